When an inventory XML file cannot be parsed or written out as XML, the exception that reaches the caller does not say which file was involved, so someone reading a log cannot tell where to look. A file whose print counters are missing or incomplete is worse: it loads without complaint and fails only later, when a counter is used. Failures in parsing and in generating the XML should name the file and keep the original cause and exception type. Missing counters should load as -1, the existing "not obtained" value, with complete counter lists loading unchanged.

The file-path constructor hands the reader to XmlSerializer and lets whatever goes wrong travel straight up. SaveXMLFile does the same with Serialize. For both operations the serializer reports trouble as an InvalidOperationException whose text speaks of an error in the XML document, at best with a line and column. It only ever receives a reader or a stream, so it has no path to mention. The constructor and SaveXMLFile do hold filePath, which makes them the right place to add it.

Take an empty file at D:\work\inv.xml. Today the constructor throws an InvalidOperationException reading roughly "There is an error in XML document (0, 0).", with the real reason, a missing root element, in the inner exception. With the new handling the message becomes "Failed to read inventory file. path=D:\work\inv.xml : There is an error in XML document (0, 0)." The serializer's own exception is attached as the inner one, so the root cause stays reachable, one level deeper than before. A caller that looks directly at InnerException for an XmlException would notice that shift, and this has to be checked.

I keep InvalidOperationException as the thrown type on purpose. A dedicated exception or InvalidDataException would read nicely, but any caller that already catches what the serializer throws would stop catching it. I also catch only around the Deserialize and Serialize calls rather than around the whole using block. Opening goes through AMUtil, and a file that is absent or locked probably surfaces as an IO or access exception that callers may tell apart, so those should pass through untouched. Catching Exception broadly would blur that difference for no gain.

The second weakness is quieter. The constructor assigns inventXml.printCartridge as it was read, so a file without that element replaces the four -1 entries with null, as the comment there admits. Nothing fails at that point. Yet the client code writes counters by index, as in inv.PrintCartridge[0] = CheckValue(...), and on a null array such a statement ends in a NullReferenceException that says nothing about an inventory file. Whether a loaded object reaches that exact statement still has to be checked, but the property is public and indexing it is the natural use.

A partial list has the same flaw. If the element holds only 5 and 7, the present assignment yields a two-element array, and reading index 2 throws an IndexOutOfRangeException. Under the new lines the values are copied over the defaults, giving 5, 7, -1, -1, and a missing element gives -1, -1, -1, -1. An empty element deserializes to an array of length zero and lands in the same place, because copying nothing leaves all the defaults standing.

I considered rejecting such a file with an exception instead. That would turn a file that loads today into one that does not, merely because counters were never recorded, while -1 already means a value was not obtained. Filling in is the gentler and more truthful reading. An array with four or more entries is taken exactly as it is now; I do not trim a longer one, since dropping data silently would be a new problem. One visible consequence is that an inventory saved with null counters comes back with four -1 values rather than null.

The stored format does not move: the same FMInventoryXML object goes to the same serializer, and only the exception path differs when writing. A string holding an unpaired surrogate is one way to make Serialize fail. The using block still closes the file in that case, though whatever was already written may remain on disk, and I am not trying to solve that here. The comments that describe null counters and uncaught parse failures become false, so they need rewording as well.

Tests should load an empty file and assert the exception type, the path in the message and a non-null inner exception. They should load files with the counters absent, empty, two long and four long, and check the resulting arrays. A save with an unpaired surrogate in VendorName should fail with the target path in its message. A missing file should still produce whatever exception the open call gives today.

@@ -44,8 +44,9 @@
         public string serialNo = string.Empty; // 製造番号
         public string destinationCode = string.Empty; // 仕向け地コード
         /// <summary>
-        /// Has no initializer, so when the element is missing from a file this stays null, and the
-        /// file-path constructor stores that null in place of the four -1 defaults.
+        /// Has no initializer, so when the element is missing from a file this stays null. The
+        /// file-path constructor then keeps its four -1 defaults, and it fills up a list that is
+        /// too short with -1 in the same way.
         /// </summary>
         public int[] printCartridge; // 印刷カウンタ
         public string scannerXmlName; // スキャナ独自情報ファイル名
@@ -274,8 +275,8 @@
         {
 
             // The reader rejects any DTD and has no XmlResolver, so the file is parsed without
-            // loading external documents. Open, parse and cast failures reach the caller, because
-            // nothing here catches them.
+            // loading external documents. Open failures reach the caller as they are. A parse
+            // failure is thrown again as the same exception type with the file path in its message.
             XmlSerializer serializer = new XmlSerializer(typeof(FMInventoryXML));
             FMInventoryXML inventXml = null;
             XmlReaderSettings settings = new XmlReaderSettings();
@@ -284,7 +285,15 @@
             using (FileStream file = AMUtil.OpenFileToRead(filePath))
             using (XmlReader reader = XmlReader.Create(file, settings))
             {
-                inventXml = (FMInventoryXML)serializer.Deserialize(reader);
+                try
+                {
+                    inventXml = (FMInventoryXML)serializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Failed to read inventory file. path={0} : {1}", filePath, ex.Message), ex);
+                }
             }
 
             inv = new AMInventory(inventXml.inventory);                       // 骨格情報
@@ -294,9 +303,21 @@
             vendorName = inventXml.vendorName;   // ベンダ名
             serialNo = inventXml.serialNo;    // 製造番号
             destinationCode = inventXml.destinationCode; // 仕向け地コード
-            // Each value is taken as read from the file, so a missing printCartridge element
-            // leaves this field null instead of four -1 entries.
-            printCartridge = inventXml.printCartridge;    // （before）印刷カウンタ
+            // （before）印刷カウンタ
+            // The field already holds four -1 entries here. A missing element leaves them as they
+            // are, and a list that is too short overwrites only the entries it has, so callers can
+            // always index all four counters.
+            if (inventXml.printCartridge != null)
+            {
+                if (inventXml.printCartridge.Length < printCartridge.Length)
+                {
+                    inventXml.printCartridge.CopyTo(printCartridge, 0);
+                }
+                else
+                {
+                    printCartridge = inventXml.printCartridge;
+                }
+            }
             scannerXmlName = inventXml.scannerXmlName; // スキャナ独自情報ファイル名
         }
 
@@ -321,11 +342,19 @@
             inventXml.scannerXmlName = scannerXmlName;      // スキャナ独自情報ファイル名
 
             XmlSerializer serializer = new XmlSerializer(typeof(FMInventoryXML));
-            // The using block closes the file even when Serialize throws, and the exception still
-            // reaches the caller.
+            // The using block closes the file even when Serialize throws. The failure reaches the
+            // caller as the same exception type with the file path in its message.
             using (FileStream file = AMUtil.OpenFileToWrite(filePath))
             {
-                serializer.Serialize(file, inventXml);
+                try
+                {
+                    serializer.Serialize(file, inventXml);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Failed to write inventory file. path={0} : {1}", filePath, ex.Message), ex);
+                }
             }
         }
 
